The help overlay leaves state behind depending on how it closes. Only the back button hides the text panel and clears the "came from deck builder / home screen" flags. Closing through ShowHelpBoxScreen(false, ...) or through a disconnect keeps a flag set, so a later back press from an unrelated screen can jump into the deck builder or home flow. A disconnect even leaves the overlay open over Home. Opening the overlay again while it is already up stacks a second set of markers, and the first set can then never be destroyed. Every close and reopen should start from a clean overlay.

The overlay's lifetime state sits in four places. There is the active state of helpBoxPanel and of helpBoxTextPanel, the helpBoxesList of spawned markers, and the two return flags cameFromDeckBuilder and cameFromHomeScreen. Today only HelpBoxScreenBackButtonPressed resets all of these together. It deactivates both panels, calls ClearHelpBoxList, and then clears each flag after invoking the matching HelpOptionsButtonPressed. Every other way in or out touches only part of the state.

ShowHelpBoxScreen(false, ...) sets the panel inactive and clears the marker list. It leaves the text panel as it was, and it does not touch either flag. So the deck builder button can open the overlay and some other code path can close it through ShowHelpBoxScreen(false, null). In that case cameFromDeckBuilder stays true. When the store button later opens its help and the user presses back, or Escape in the gameplay scene, the back handler calls DeckBuilderUIManager's HelpOptionsButtonPressed even though the user never came from there. Opening from the deck builder, closing that way, and then opening from home leaves both flags set. Back then runs both screens' HelpOptionsButtonPressed one after the other.

ConnectionStatusChanged sends the UI Home on a disconnect but does nothing to the overlay. The panel stays active over Home, the markers stay on screen, and the flags survive as well.

The reopening path has its own leak. PopulateHelpBoxes begins by assigning a new List to helpBoxesList, and ShowHelpBoxScreen(true, ...) never clears first. Say the store help is open with four markers and another help button fires, with two entries. Six markers are then on screen, but the list holds only the last two. Back destroys those two, and the other four stay in helpBoxHolder with nothing holding a reference to them. The comment above the assignment describes this as intended ("destroys only markers from the latest opening"). In practice it means the earlier markers leak.

I want one private close routine that every path shares. It deactivates both panels, calls ClearHelpBoxList, and sets both flags to false. ShowHelpBoxScreen(false, ...) calls it. The disconnect handler calls it before ChangeUIState. The back button calls it too. Because the back button needs the flags to choose where to return, it copies them into locals first, closes, and then dispatches on the copies. That keeps the order the existing comment asks for, with markers destroyed before control goes back to the deck builder or home screen. The flags are now false before HelpOptionsButtonPressed runs rather than after. That is safer: if one of those handlers ever reopened help, the old code would wipe the fresh flag right after it was set.

I considered resetting the flags in each of the other six button handlers. That spreads the fix over many places, and it still does nothing for ShowHelpBoxScreen(false) or for the disconnect. Tying the reset to closing covers every route out, and the flags are already only meaningful while the overlay is open. On the disconnect path no return handler runs, because the UI is going Home in any case. Calling the deck builder's HelpOptionsButtonPressed there would fight ChangeUIState, which is the kind of flow the existing comment warns about.

For reopening, ShowHelpBoxScreen(true, ...) calls ClearHelpBoxList and hides the text panel before it activates the panel and populates. Then only one set of markers ever exists, and no text from a previous entry hangs over the new markers. The order matters: DeckBuilderHelpBoxButtonPressed and HomeScreenHelpBoxButtonPressed set their flag before calling ShowHelpBoxScreen(true, ...). So the show branch must not clear the flags, and it does not; only closing does. Both callers, in the deck builder and in the store subscreen, keep calling the same public button methods with the same results on a first opening.

Some edge cases. The close routine is harmless when the overlay was never opened, since ClearHelpBoxList already tolerates a null list and the flags are simply set to false again. A disconnect while the overlay is closed therefore only deactivates panels that are already inactive. Escape in the gameplay scene still goes through HelpBoxScreenBackButtonPressed, so it gets the same behaviour as the button. A caller-visible difference is that ShowHelpBoxScreen(false, ...) now also hides the text panel and forgets the return target. That is the point of the fix, and the class summary and the flag summary need their wording adjusted so they no longer claim that only the back button clears the flags or that a disconnect merely changes the UI state. The PopulateHelpBoxes comment must also stop describing the leak as intended.

A test should cover four cases. First, open from the deck builder, close via ShowHelpBoxScreen(false, null), open from the store, press back, and check that DeckBuilderUIManager.HelpOptionsButtonPressed is not invoked. Second, open the store help twice in a row, press back, and check that helpBoxHolder has no HelpBoxItem children left once Destroy has run. Third, raise onIsConnected(false) with the overlay open and check that both panels are inactive and that a following back press from a fresh, non-flagged opening calls neither return handler. Fourth, check that the normal deck builder round trip still calls HelpOptionsButtonPressed exactly once.

@@ -2,9 +2,10 @@
  * Runs the help overlay: each screen's button passes that screen's HelpBoxItemComponents array to
  * ShowHelpBoxScreen, which spawns one HelpBoxItem marker per entry at its anchor and destroys the
  * markers when the overlay closes. The markers share the text panel and size settings held here.
- * The deck builder and home buttons set a flag, so closing returns through that screen's
- * HelpOptionsButtonPressed. While enabled it listens for GameManager's connection event and sends
- * the UI Home on a disconnect, and in the main gameplay scene Escape closes the overlay.
+ * The deck builder and home buttons set a flag, so the back button returns through that screen's
+ * HelpOptionsButtonPressed; every way of closing clears the flags and the text panel. While enabled
+ * it listens for GameManager's connection event and, on a disconnect, closes the overlay and sends
+ * the UI Home; in the main gameplay scene Escape closes the overlay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,8 @@
 
     private List<GameObject> helpBoxesList;
     /// <summary>
-    /// Set by the deck builder and home buttons and cleared by the back button, which checks them
-    /// to decide where to return.
+    /// Set by the deck builder and home buttons and cleared whenever the overlay closes; the back
+    /// button reads them before closing to decide where to return.
     /// </summary>
     private bool cameFromDeckBuilder;
     private bool cameFromHomeScreen;
@@ -77,7 +78,9 @@
     {
         if (isConnected == false)
         {
-            // Any disconnect sends the UI to Home; regaining the connection does nothing here.
+            // Any disconnect closes the overlay and sends the UI to Home; no return handler runs,
+            // since the UI is going Home anyway. Regaining the connection does nothing here.
+            CloseHelpBoxScreen();
             Singleton<UIManager>.Instance.ChangeUIState(UIStateType.Home, true, true, null);
             return;
         }
@@ -86,22 +89,27 @@
     public void ShowHelpBoxScreen(bool show, HelpBoxItemComponents[] _helpBoxItems)
     {
         // Closing ignores the array, so null can be passed when hiding.
-        helpBoxPanel.SetActive(show);
         if (show)
         {
+            // Markers and text left from an earlier opening are removed before the new set is
+            // spawned, so reopening never stacks a second set of markers. The return flags are
+            // kept, as the deck builder and home buttons set them just before this call.
+            ClearHelpBoxList();
+            helpBoxTextPanel.SetActive(false);
+            helpBoxPanel.SetActive(true);
             PopulateHelpBoxes(_helpBoxItems);
         }
         else
         {
-            ClearHelpBoxList();
+            CloseHelpBoxScreen();
         }
 
     }
 
     private void PopulateHelpBoxes(HelpBoxItemComponents[] helpBoxItems)
     {
-        // Each opening replaces the list, so ClearHelpBoxList destroys only markers from the
-        // latest opening.
+        // Each opening replaces the list; ShowHelpBoxScreen has already destroyed the previous
+        // opening's markers, so none are left untracked.
         helpBoxesList = new List<GameObject>();
 
         for (int i = 0; i < helpBoxItems.Length; i++)
@@ -208,23 +216,36 @@
     /// </summary>
     public void HelpBoxScreenBackButtonPressed()
     {
+        // The return target is read before closing, since closing clears both flags.
+        bool returnToDeckBuilder = cameFromDeckBuilder;
+        bool returnToHomeScreen = cameFromHomeScreen;
+
+        // Markers are destroyed before control returns to the deck builder or home screen.
+        CloseHelpBoxScreen();
+
+        // Make sure not to call ChangeState to Back to Deckbuilder, as this will mess up the DeckBuilder flow, and likely SegFault
+        if (returnToDeckBuilder)
+        {
+            Singleton<DeckBuilderUIManager>.Instance.HelpOptionsButtonPressed();
+        }
+
+        if (returnToHomeScreen)
+        {
+            Singleton<HomeScreenUIManager>.Instance.HelpOptionsButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay and its text, destroys the markers and forgets where it was opened from.
+    /// Every way of closing goes through here so nothing carries over to the next opening.
+    /// </summary>
+    private void CloseHelpBoxScreen()
+    {
         helpBoxPanel.SetActive(false);
         helpBoxTextPanel.SetActive(false);
-        // Markers are destroyed before control returns to the deck builder or home screen.
         ClearHelpBoxList();
-
-        // Make sure not to call ChangeState to Back to Deckbuilder, as this will mess up the DeckBuilder flow, and likely SegFault
-        if (cameFromDeckBuilder)
-        {
-            Singleton<DeckBuilderUIManager>.Instance.HelpOptionsButtonPressed();
-            cameFromDeckBuilder = false;
-        }
-
-        if (cameFromHomeScreen)
-        {
-            Singleton<HomeScreenUIManager>.Instance.HelpOptionsButtonPressed();
-            cameFromHomeScreen = false;
-        }
+        cameFromDeckBuilder = false;
+        cameFromHomeScreen = false;
     }
 
     private void ClearHelpBoxList()
